Images re-encoded to JPEG always come out at whatever compression level the system encoder picks, and callers have no way to trade file size against image quality. Thumbnails and uploads often need a smaller file, while archives need a better image. The Base64 conversion and the image-to-bytes conversion should both accept an optional JPEG quality from 0 to 100. A value above 100 should be rejected clearly. Existing calls without a quality must behave exactly as they do today. Non-JPEG output formats should ignore the setting.

Today `Base64ToImage` decodes the text, loads it with `Image.FromStream(ms, true)` and hands the image to `imageToByteArray`. That method calls `imageIn.Save(ms, getFormat(extension))`. The overload of `Save` that takes only an `ImageFormat` lets GDI+ choose the encoder and every encoder setting. For JPEG, the one lossy format here that is commonly tuned, the compression level is fixed at the encoder's default. No argument on either public method can change it. That is the gap: this class exists to produce encoded bytes in a chosen format, but it cannot control the single knob that matters most for the most common output.

System.Drawing already offers the needed mechanism through the other `Save` overload. It takes an `ImageCodecInfo` and `EncoderParameters`, and `Encoder.Quality` is the JPEG quality parameter. Everything required is in `System.Drawing.Imaging`, which the file already imports, so no new dependency or import is needed. The codec has to be looked up by matching `ImageCodecInfo.FormatID` against `ImageFormat.Guid` from `ImageCodecInfo.GetImageEncoders()`. I will put that lookup in a small private helper next to `getFormat`, because it maps a format to its encoder in the same way `getFormat` maps an extension to a format.

For compatibility I keep the existing signatures and add overloads that take a `long quality`, rather than adding an optional parameter to the existing methods. That keeps `imageToByteArray(Image, string)` and `Base64ToImage(string, string = "jpeg")` binary-compatible for any assembly compiled against them. The old overloads forward with -1, which means "no quality requested". In that case the new code takes exactly the old path, `imageIn.Save(ms, format)`, so output for existing callers does not change. Overload resolution stays unambiguous. `Base64ToImage(s)` and `Base64ToImage(s, "png")` can only bind to the two-parameter form, since the new one requires three arguments.

The quality is applied only when three things hold: it is zero or more, the resolved format's `Guid` equals `ImageFormat.Jpeg.Guid`, and an encoder was found. For PNG, BMP, GIF and the others, the value is silently ignored and the old `Save` call runs. I compare `Guid` values instead of the `ImageFormat` instances because that is the reliable way to compare formats. If no JPEG encoder is found, the fallback is again the plain `Save`. That way quality support never makes a save fail where it used to succeed.

Validation: a value above 100 is a caller mistake, so I throw `ArgumentOutOfRangeException` with the parameter name "quality". Negative values act as the "default" sentinel, so -1 and any other negative number behave like the old call. I could reject every negative except -1, but treating all negatives alike is simpler to document, and it matches the comment I add above the new `Base64ToImage` overload. The extension handling is untouched. "jpg" and "jpeg" in any case select JPEG, and unknown extensions such as "TIF" still fall back to Jpeg. So a quality passed with "TIF" does take effect, because the output really is JPEG. That is consistent with what the caller gets.

Two examples. `Base64ToImage(data, "png", 40)`: `getFormat` returns Png, the JPEG check fails, and the image is saved with `Save(ms, ImageFormat.Png)`, the same as `Base64ToImage(data, "png")` gives today. `Base64ToImage(data, "jpg", 40)`: today this overload does not exist, and the closest call, `Base64ToImage(data, "jpg")`, produces the encoder-default JPEG. With the change it finds the JPEG codec and saves with a single `EncoderParameter` whose quality is 40, so the bytes are typically noticeably smaller. `Base64ToImage(data, "jpg", 150)` throws before anything is saved.

I leave the stream handling in `Base64ToImage` as it is. The redundant `ms.Write` and the missing disposal are separate concerns, and this task is about encoding quality only. The existing comment about the colour-management flag stays accurate because the load call does not change.

Tests should pin down several things. The two-argument calls return byte-for-byte the same output as `Save(ms, format)`. A JPEG at quality 10 is smaller than one at quality 95 for the same source. A PNG result is identical with and without a quality. Quality 101 throws `ArgumentOutOfRangeException`. Quality 0 and 100 are both accepted.

@@ -15,18 +15,45 @@
     {
         public static byte[] Base64ToImage(string base64String, string extension = "jpeg")
         {
+            return Base64ToImage(base64String, extension, -1);
+        }
+
+        // quality is the JPEG compression quality from 0 (smallest file) to 100 (best image).
+        // A negative value keeps the encoder's own default; other output formats ignore it.
+        public static byte[] Base64ToImage(string base64String, string extension, long quality)
+        {
             byte[] imageBytes = Convert.FromBase64String(base64String);
             MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
             ms.Write(imageBytes, 0, imageBytes.Length);
             // The true argument makes the loader use any colour-management data embedded in the
             // image; data that is not an image throws.
-            return (imageToByteArray(Image.FromStream(ms, true), extension));
+            return (imageToByteArray(Image.FromStream(ms, true), extension, quality));
         }
 
         public static byte[] imageToByteArray(Image imageIn, string extension)
         {
+            return imageToByteArray(imageIn, extension, -1);
+        }
+
+        public static byte[] imageToByteArray(Image imageIn, string extension, long quality)
+        {
+            if (quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "JPEG quality must be between 0 and 100.");
+            }
             MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, getFormat(extension));
+            ImageFormat format = getFormat(extension);
+            ImageCodecInfo encoder = getEncoder(format);
+            if (quality >= 0 && encoder != null && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                EncoderParameters parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                imageIn.Save(ms, encoder, parameters);
+            }
+            else
+            {
+                imageIn.Save(ms, format);
+            }
             return ms.ToArray();
         }
 
@@ -64,5 +91,17 @@
             }
             return ImageFormat.Jpeg;
         }
+
+        private static ImageCodecInfo getEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
